AnimationSyncData lets managed code call some of the native methods of an animation-sync object but not others. There is no way to call UpdateHash, SyncTime, GetTimeSyncTimeOffset, Validate or SetDriverLayer from C#. Because hooks find their target by name on this same class, a hook on any of those names has nothing to attach to either. Please make all five callable like the existing methods, with parameters matching the corresponding hook signatures and out values handed back to the caller. Existing members must keep behaving as they do now, and hooks on these names should find their method.

The class is a thin layer over a native object. A wrapper such as UpdateTargetStateHash passes its method handle to Invoke with null arguments, and PassesMaxEvaluateCount does the same and unboxes a bool. What is missing is any equivalent for UpdateHash, SyncTime, GetTimeSyncTimeOffset, Validate and SetDriverLayer. The opening comment says the static constructor resolves methods by token and keeps their handles, and handles for these five are probably already there, so the gap is in the callable surface rather than in the setup.

The gap reaches further than direct callers. Target looks up a method on this wrapper type by name alone. If the type has no method called Validate, that lookup has nothing to return, and a subscription to the matching event hands HookManager an empty target. What HookManager then does with it still has to be checked, but it cannot attach the handler to a method that does not exist. Adding the five methods under exactly these names serves both uses at once, with no change to the lookup.

I considered letting the hooks resolve the native handle directly, or giving Target a fallback. Both would create a second way to find a method and still leave managed code unable to call the five. Ordinary wrappers are what the rest of the class already uses, and they go through the same Invoke helper, so a native exception should surface as it does for the existing calls.

The part that needs care is what goes into the argument array. An object reference goes in as the object pointer itself, but a value type goes in as the address of the value. Take SetDriverLayer(2). If I put 2 straight into the slot, the runtime would treat 2 as an address and read from it. With the new code the slot holds the address of layerIndex, and native code reads 2 there. The same rule covers the two AnimatorStateInfo arguments, which are by-value parameters whose addresses stay valid for the whole call. I state the convention in the comment on Invoke, because the existing text only says "argument pointers" and the distinction is easy to get wrong.

Out parameters follow from the same rule. For UpdateHash the second slot holds the address of a local int, and for GetTimeSyncTimeOffset the third holds the address of a local bool. Native code writes into the local, and the wrapper copies it to the out parameter afterwards. I prefer a local to pinning the caller's variable: it needs no fixed block, and if Invoke throws, the caller's variable is left alone instead of holding a half-finished result. Each local starts at zero or false, so the value is defined even if native code never writes it.

Validate is slightly different because its out parameter is a string, which is a reference on the native side. The slot there has to be the address of a pointer, not a pointer to a string. I use a local nint that starts at zero, pass its address, and convert whatever it holds to a managed string once the call is done. The order matters: Invoke has to run before the conversion, so the bool goes into a local first, then errorMessage is assigned, then the bool is returned. When native code reports nothing, the slot stays zero, and the conversion should probably give null.

As a concrete case, UpdateHash("Run", out int hash) does not compile against the present class, and Target("UpdateHash") finds no method. With the new code, the first slot carries a native copy of "Run", the second the address of the local, and the caller receives whatever hash native code stores there. For animators I use the conversion that passes a null reference as a zero pointer, so deciding what null means stays with the native method.

Because Target matches on the name only, each of these names must have exactly one method. A convenience overload, such as a Validate without the message, would make the lookup ambiguous and break the hook, so I add none and record that constraint beside Target. The parameter names and order should follow the hook delegates, so a handler and a direct call read the same way.

Nothing that exists changes signature or behaviour. Elsewhere in the program AnimationSyncData is built from a raw pointer and passed in a native list to SetData, and neither touches the new methods. The one effect a caller could notice is that subscriptions to these five names now have a real target, which is the point.

A test needs the game runtime to be meaningful. It should call SetDriverLayer with a value such as 2 and read the driver layer back, check that UpdateHash gives the same hash for the same string, and confirm that Validate returns its bool together with a readable message on failure. Separately, a reflection check that each of the five names resolves to exactly one method on the type would guard the hook lookup without any native code running.

@@ -4,9 +4,10 @@
  * resolves the class, then each field by name and each method by token, and stores these handles
  * in static fields. Instance properties turn a field handle into an address on every access: value
  * fields are read and written in place, and reference fields are written through the GC write
- * barrier. Method wrappers pass arguments as an array of pointers to one shared Invoke helper and
- * unbox whatever comes back. The nested Hooks class turns event subscriptions into prefix or
- * postfix registrations with HookManager on methods looked up by name.
+ * barrier. Method wrappers pass arguments as an array of pointers to one shared Invoke helper,
+ * unbox whatever comes back, and return out parameters through stack slots that native code fills.
+ * The nested Hooks class turns event subscriptions into prefix or postfix registrations with
+ * HookManager on methods looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,8 @@
         /// Calls a native method on this object with an array of argument pointers, or null when
         /// there are none, and returns the raw result pointer. For a value-type return, that
         /// pointer is a boxed object that the caller unboxes; void wrappers ignore it.
+        /// An object argument goes in as its own pointer, a value-type argument as the address of
+        /// the value, and an out parameter as the address of a slot that native code fills.
         /// </summary>
         private nint Invoke(nint method, void** args)
         {
@@ -230,6 +233,20 @@
         }
 
         /// <summary>
+        /// Sends a new native copy of the string and the address of a local int. The hash that
+        /// native code stores there is copied to the out parameter once the call has succeeded.
+        /// </summary>
+        public void UpdateHash(string stringToHash, out int result)
+        {
+            int hash = 0;
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(stringToHash);
+            args[1] = (nint)(&hash);
+            Invoke(NativeMethodInfoPtr_UpdateHash_Private_Void_String_byref_Int32_0, (void**)args);
+            result = hash;
+        }
+
+        /// <summary>
         /// Sends both animators as raw object pointers in a two-slot argument array, in the order
         /// driver then target, and unboxes the native bool that comes back.
         /// </summary>
@@ -255,6 +272,54 @@
         }
 
         /// <summary>
+        /// Sends the animator as an object pointer, but each state info as the address of this
+        /// method's own copy, because it is a value type.
+        /// </summary>
+        public void SyncTime(Animator target, AnimatorStateInfo driverStateInfo, AnimatorStateInfo targetCurrentAnimatorStateInfo)
+        {
+            nint* args = stackalloc nint[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            args[1] = (nint)(&driverStateInfo);
+            args[2] = (nint)(&targetCurrentAnimatorStateInfo);
+            Invoke(NativeMethodInfoPtr_SyncTime_Private_Void_Animator_AnimatorStateInfo_AnimatorStateInfo_0, (void**)args);
+        }
+
+        public float GetTimeSyncTimeOffset(AnimatorStateInfo driverCurrentStateInfo, AnimatorStateInfo targetCurrentAnimatorStateInfo, out bool mustPlay)
+        {
+            bool play = false;
+            nint* args = stackalloc nint[3];
+            args[0] = (nint)(&driverCurrentStateInfo);
+            args[1] = (nint)(&targetCurrentAnimatorStateInfo);
+            args[2] = (nint)(&play);
+            float offset = *(float*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_GetTimeSyncTimeOffset_Private_Single_AnimatorStateInfo_AnimatorStateInfo_byref_Boolean_0, (void**)args));
+            mustPlay = play;
+            return offset;
+        }
+
+        /// <summary>
+        /// The message slot holds a native string pointer that native code may fill, so it is
+        /// converted to a managed string only after the call.
+        /// </summary>
+        public bool Validate(Animator driver, Animator target, out string errorMessage)
+        {
+            nint message = 0;
+            nint* args = stackalloc nint[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(driver);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            args[2] = (nint)(&message);
+            bool valid = *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_Validate_Public_Boolean_Animator_Animator_byref_String_0, (void**)args));
+            errorMessage = IL2CPP.Il2CppStringToManaged(message);
+            return valid;
+        }
+
+        public void SetDriverLayer(int layerIndex)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&layerIndex);
+            Invoke(NativeMethodInfoPtr_SetDriverLayer_Public_Void_Int32_0, (void**)args);
+        }
+
+        /// <summary>
         /// Takes no arguments and ignores the result pointer. Any effect shows up through the
         /// properties, such as _syncParameters.
         /// </summary>
@@ -443,7 +508,8 @@
         {
             /// <summary>
             /// Looks up a method on this wrapper type by name alone, with no parameter types. It
-            /// runs again on every add and remove, so the result is not cached.
+            /// runs again on every add and remove, so the result is not cached. Each hooked name
+            /// needs exactly one method on the wrapper type, since an overload would be ambiguous.
             /// </summary>
             private static MethodBase Target(string methodName)
             {
